Looking up the sxpadmin user gives an arbitrary answer when a group has more than one user flagged as sxpadmin. Each lookup returns one flagged user without saying which, so two calls, or two different lookups over the same group, can name different people and different email addresses. The lookup for the current database, the one for a named group and the one covering the sibling groups should all settle on the flagged user with the lowest codigo. Columns, the limit of one row per group and the empty results must stay as they are.

The three sxpadmin lookups share one query shape: SELECT TOP 1 of u.codigo and uni.email from a USUARIOS table, left-joined to UNIUSERS on idusuario, filtered on u.sxpadmin. None of them has an ORDER BY. In SQL Server, TOP without an ordering means any qualifying row will do, so the choice is left to whatever plan and index the server happens to use. Nothing in these queries requires that only one user is flagged, and I assume the table does not enforce it either.

Take a group database where users U001 and U007 both have sxpadmin set. Today ObtenerUsuarioSxpAdmin may return U007 while ObtenerSxpAdminGrupoActual returns U001, even if both names resolve to the same database, and either answer may change after an index rebuild. With an ascending order on u.codigo, both return U001 every time. With only U007 flagged, the old and new queries both return U007, and with nobody flagged both return no rows. Only the ambiguous case changes.

I order by codigo because it is already selected and is the value that identifies the user in the result. I considered putting users with an email first, since the left join can produce a null email. That would be a new rule about who counts as the administrator, though, and nothing in these queries suggests it. So if U001 has no UNIUSERS row and U007 has one, the result is U001 with a null email. That outcome is already possible today; now it is at least predictable.

The sibling-group lookup needs more care than the other two. It collects one SELECT per group and joins them with UNION ALL, and T-SQL does not accept an ORDER BY directly inside a branch of a union. Appending the clause to each part would turn a working query into a syntax error as soon as there were two groups, and a single ORDER BY after the last part would sort the combined result without influencing which row each TOP 1 picks. Each ordered SELECT therefore has to sit in a derived table, with the outer SELECT naming codigo and email. For groups AB12 and CD34 that gives two wrapped queries joined by UNION ALL, still at most one row each and still with the same two column names.

Since the rule must be identical in three places, I want the query text to live in one private method that takes the USUARIOS table expression and returns the ordered SELECT. The callers differ only in how they name that table: SQLDatabase for COMUNES, SQLDatabaseReal for a COMU database. Adding the clause to three long literals would work too, but it would leave the lookups free to drift apart again, and agreement between them is the whole point. The method stays private, so ICopiaSeguridadDA, which this class is registered under, needs no new member, and CopiaSeguridadSXP can go on creating the class as it does.

Two limits are worth stating. The order fixes which user is chosen, not which of several UNIUSERS rows would match that user; idusuario is probably unique there, but that should be checked before anyone relies on the email being fixed as well. I also leave the order of the rows across sibling groups alone, because a union promises none and the result has no group column to sort on.

The comments next to these queries have to follow. The one on the COMUNES lookup should say which user the single row holds, the one in the loop should explain why the parts are wrapped, and the one on the single-group lookup can no longer claim the same shape as each part, since the parts now have an outer SELECT.

A test should flag two users in one group, insert the higher codigo first, and expect the lower one from all three lookups. It should also run the sibling lookup with at least two groups, because a single part would not expose a misplaced ORDER BY. Further cases worth pinning are a group with no flagged user, which contributes no row, and a chosen user without a UNIUSERS match, who must still come back with a null email.

@@ -63,14 +63,32 @@
         }
         /// <summary>
         /// Reads from the logical COMUNES database, whereas ObtenerSxpAdminGrupoActual names the
-        /// group's database explicitly; TOP 1 limits the result to at most one row.
+        /// group's database explicitly; the result has at most one row, and when several users are
+        /// flagged it is the one with the lowest codigo.
         /// </summary>
         public ISerializable ObtenerUsuarioSxpAdmin()
         {
             DataTable tcDatos = new DataTable();
-            SQLExec("SELECT TOP 1 u.codigo, uni.email FROM " + SQLDatabase("COMUNES", "USUARIOS") + " u LEFT JOIN " + SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario WHERE u.sxpadmin = " + SQLTrue(), ref tcDatos);
-
-            return tcDatos;
+            SQLExec(ConsultaSxpAdmin(SQLDatabase("COMUNES", "USUARIOS")), ref tcDatos);
+
+            return tcDatos;
+        }
+
+        /// <summary>
+        /// Builds the query that picks the sxpadmin user from the given USUARIOS table. Several
+        /// users can be flagged at once, so the order by codigo decides which one TOP 1 keeps and
+        /// every lookup gives the same answer for the same table.
+        /// </summary>
+        /// <remarks>
+        /// The text ends in ORDER BY, so it must be wrapped in a derived table before it is used
+        /// as part of a UNION.
+        /// </remarks>
+        private string ConsultaSxpAdmin(string tablaUsuarios)
+        {
+            return "SELECT TOP 1 u.codigo, uni.email FROM " + tablaUsuarios + " u" +
+                " LEFT JOIN " + SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario" +
+                " WHERE u.sxpadmin = " + SQLTrue() +
+                " ORDER BY u.codigo";
         }
 
         public ISerializable ObtenerSxpAdminOtrosGrupos(string grupoExcluir, string grupoPrincipal)
@@ -101,8 +119,9 @@
                 string grupo = Convert.ToString(oRowGrupo["codigo"]).Trim();
                 // One TOP 1 query per group against that group's COMU database; example: groups
                 // AB12 and CD34 give two SELECTs joined by UNION ALL, so the result holds at most
-                // one row per group, and duplicate rows are kept.
-                partes.Add("SELECT TOP 1 u.codigo, uni.email FROM " + SQLDatabaseReal("COMU" + grupo, "USUARIOS") + " u LEFT JOIN " + SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario WHERE u.sxpadmin = " + SQLTrue());
+                // one row per group, and duplicate rows are kept. Each query goes inside a derived
+                // table because a UNION branch cannot carry its own ORDER BY.
+                partes.Add("SELECT sxp.codigo, sxp.email FROM (" + ConsultaSxpAdmin(SQLDatabaseReal("COMU" + grupo, "USUARIOS")) + ") sxp");
             }
 
             SQLExec(String.Join(" UNION ALL ", partes), ref tcDatos);
@@ -114,9 +133,9 @@
         {
             DataTable tcDatos = new DataTable();
 
-            // Same query shape as each part of ObtenerSxpAdminOtrosGrupos, for a single group
-            // given by the caller.
-            SQLExec("SELECT TOP 1 u.codigo, uni.email FROM " + SQLDatabaseReal("COMU" + grupo, "USUARIOS") + " u LEFT JOIN " + SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario WHERE u.sxpadmin = " + SQLTrue(), ref tcDatos);
+            // Picks the same user as ObtenerSxpAdminOtrosGrupos would for this group, but for a
+            // single group given by the caller, so no derived table is needed.
+            SQLExec(ConsultaSxpAdmin(SQLDatabaseReal("COMU" + grupo, "USUARIOS")), ref tcDatos);
 
             return tcDatos;
         }
